When saving a batch of Renta5ta calculations fails, everything is rolled back and the caller gets the database error, but nothing in this method says which calculation caused it. With a long payroll list, someone has to hunt for the bad record. The error that reaches the caller should identify the company, period and worker being saved, while keeping its type, message and all-or-nothing behaviour.

GuardarCalculosBatch walks the list inside one transaction, and any exception lands in a bare catch that rolls back and rethrows. By then the loop variable calc is out of scope, so the one fact that would help most, which item was being saved, is lost. The business layer returns this call's result directly, so the exception is probably all that the code above has to work with. The procedure's own message may or may not mention the worker, and I would not rely on it.

I want to keep the same exception object and the bare throw. Wrapping the failure in a new exception with a richer message would change the type, and any handler that catches SqlException would stop matching. Returning false would go against the commit-or-rethrow contract stated in the method's comment. Exception.Data fits better: it travels with the original exception, and callers that ignore it see no difference. The entries need stable keys, so I expose them as public constants next to the method, with a prefix that avoids clashes with entries the SQL client may add itself.

To know the item, I keep a reference declared outside the try and set at the start of each pass. It has to be cleared once the loop ends, before Commit. Otherwise a commit that fails would be blamed on the last worker, although every save had already gone through. A null list or a null element also leaves the reference null, so those failures propagate without any identification, which is correct because there is no calculation to name. I record the entries after Rollback, so the rollback still comes first. If Rollback itself throws, that second exception replaces the first, exactly as it does now, and carries no context.

Take three calculations for workers 101, 102 and 103, where the procedure rejects the second. Under the present lines the first save is undone, the third never runs, and the caller receives the exception with nothing added by this method. Under the new lines the same things happen, but the entry under ClaveErrorTrabajador holds 102, and the other two keys hold that item's EmpresaCodigo and Periodo. An empty list still commits and returns true, since the reference is never set.

A test against a database should make the second of three items fail and check that the exception type is unchanged, that the three entries match the second item, and that no row from the batch remains. A second case should pass a list whose second element is null after a valid first one, and check that the entries are absent, so that the first worker is not blamed. A failure at commit is harder to provoke, but the same rule applies there: no calculation is named.

@@ -253,7 +253,18 @@
             return ingresos;
         }
 
+        // Keys under which GuardarCalculosBatch records, in Exception.Data, the calculation that
+        // was being saved when the batch failed.
+        public const string ClaveErrorEmpresa = "Renta5ta.EmpresaCodigo";
+        public const string ClaveErrorPeriodo = "Renta5ta.Periodo";
+        public const string ClaveErrorTrabajador = "Renta5ta.IdTrabajador";
+
         // 5. Guardado en lote dentro de una transacción
+        /// <summary>
+        /// Saves all the calculations or none. When one of them fails, the original exception is
+        /// rethrown with that item's company, period and worker in its Data dictionary, under the
+        /// ClaveError keys. Failures not tied to one item, such as a failed commit, carry none.
+        /// </summary>
         public static bool GuardarCalculosBatch(List<BE_CalculoQuinta> lista,string usuario)
         {
             // Every calculation in the list is saved on one connection inside one transaction,
@@ -264,6 +275,8 @@
                 cn.Open();
                 using (SqlTransaction trans = cn.BeginTransaction())
                 {
+                    // Calculation being saved right now; null outside the loop.
+                    BE_CalculoQuinta enCurso = null;
                     try
                     {
                         // With three items where the second fails, the rollback undoes the first
@@ -271,6 +284,7 @@
                         // returns true.
                         foreach (var calc in lista)
                         {
+                            enCurso = calc;
                             using (SqlCommand cmd = new SqlCommand("planillas.USP_GUARDAR_CALCULO_MENSUAL_5TA", cn, trans))
                             {
                                 cmd.CommandType = CommandType.StoredProcedure;
@@ -290,14 +304,23 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+                        // Every save went through, so a failed commit must not be blamed on the
+                        // last item.
+                        enCurso = null;
                         trans.Commit();
                         return true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // The bare throw keeps the original exception and stack trace for the
                         // caller after the rollback.
                         trans.Rollback();
+                        if (enCurso != null)
+                        {
+                            ex.Data[ClaveErrorEmpresa] = enCurso.EmpresaCodigo;
+                            ex.Data[ClaveErrorPeriodo] = enCurso.Periodo;
+                            ex.Data[ClaveErrorTrabajador] = enCurso.IdTrabajador;
+                        }
                         throw;
                     }
                 }
